A thumb stacks one copy of its icon per child, but never more than five. Past that limit the extra children vanish without a trace: a group of seven looks exactly like a group of five. The view model should also report how many copies were left off, as a count and as a short badge text such as "+2", so the view can show that more lies behind the stack. The limit itself should be adjustable per thumb, with five kept as the default so that current screens look the same.

The Icons getter builds its list in one pass. It starts count at 1. When the model has an Icon and more than one child thumb, it raises count to the number of children. It drops count back to 1 when a launcher item has a selected launcher thumb. Then it clamps count to 5 and adds that many copies of the same bitmap. When Icon is null it adds nothing, whatever count ended up as. The doc comment states the clamp plainly: 7 child thumbs give 5 copies.

The clamp is the weak spot. It discards information the view would need to be honest about a large group. Anything bound to Icons sees an array of five for a group of five and also for a group of twelve. The limit is a literal buried inside the loop setup, so no view can ask for a shorter stack on a smaller tile without editing this getter.

I want to keep two questions apart: how many copies the thumb would like to show, and how many it actually shows. So the first half of the current logic moves into a private WantedIconCount property. It returns 0 when Icon is null. Otherwise it returns 1, or the child count when there is more than one child, or 1 again when a launcher item has a selected thumb. That keeps the three original rules in their original order, so the launcher override still beats the child count exactly as it does today. Icons then takes the smaller of WantedIconCount and MaxStackedIcons and adds that many copies. HiddenIconCount is the positive remainder of the same two numbers. Because both come from one source, they cannot disagree about what was wanted.

I place WantedIconCount next to IsYellowButton, the other private derived value. The public HiddenIconCount, HasHiddenIcons and HiddenIconsText sit beside NumberOfChildrenText, since they describe the children of the thumb in the same way. HiddenIconsText formats "+{0}" with the hidden count and gives an empty string when nothing is hidden. An empty string matches how FKey and Subtitle report "nothing to show", and HasHiddenIcons covers visibility bindings the same way HasSubtitle does.

For the limit, I considered a static setting shared by all thumbs, or reading it from Settings the way IsYellowButton reads IsLaunchMode. Both would change every thumb at once, and neither would let one screen differ from another. Per-instance state fits better. AllowNoFKeyBackground already works that way: it is a per-view-model knob that callers set after construction. MaxStackedIcons follows the same pattern, and a public DefaultMaxStackedIcons constant of 5 gives the old literal a name.

Unlike AllowNoFKeyBackground, the new property is a real property with a setter that notifies, in the same way IsHighlighted does. Changing the limit on a live thumb should redraw the stack and the badge without waiting for the model to raise Changed. The setter compares before notifying, like IsHighlighted. It then raises MaxStackedIcons, Icons, HiddenIconCount, HasHiddenIcons and HiddenIconsText, which are the five names whose values depend on it.

A limit below one makes no sense. Zero would hide the icon of a thumb with a single child while reporting it as one hidden copy, and a negative value would make the arithmetic claim more hidden copies than exist. I clamp such values to 1 in the setter rather than throw. Nothing in this class throws from a setter, and a binding that pushes a stray 0 should degrade, not crash the view. The constructor sets the backing field to the default next to the line that sets AllowNoFKeyBackground to false, so every starting value stays in one place.

Model changes are already covered. model_Changed raises a notification with a null name, and WPF re-reads every property after that, including the three new ones. When a child is added to a group and the model raises Changed, the badge updates with no extra wiring. Reset does the same after clearing the thumb. A cleared thumb probably has no icon, so WantedIconCount drops to 0 and the badge empties.

Here is one example. A thumb has an icon, 7 child thumbs and no launcher item. Today Icons returns 5 copies and nothing else reveals the other two. With the new code at the default limit, Icons still returns 5 copies, HiddenIconCount is 2, HasHiddenIcons is true and HiddenIconsText is "+2". If a view sets MaxStackedIcons to 3 on that thumb, Icons returns 3 copies and HiddenIconsText becomes "+4". A thumb with 3 children gives 3 copies under both the old and new code, with 0 hidden and an empty badge text.

Here is a second example. A thumb has an icon and 7 children, and its launcher item has a selected launcher thumb. The override brings the wanted count back to 1. That gives one copy today, one copy under the new code, and nothing hidden. The badge must not appear here, because the thumb deliberately shows a single selection rather than a group. Taking the hidden count from WantedIconCount, and not from the raw child count, is what keeps this case right.

The null-icon case needs a decision. A thumb with 7 children but no icon shows an empty array today. I make WantedIconCount 0 there, so HiddenIconCount is 0 too. The badge belongs to the stack, and a badge on top of nothing would read as "+7 of an invisible thing". If a view wants to show the child count on icon-less thumbs, NumberOfChildrenText already serves that purpose.

Existing users are unaffected. ThumbsViewModel and ThumbsView construct view models with a Thumb and never touch the limit, so they keep the value 5 and the same Icons array as before. The header comment claims that AllowNoFKeyBackground and IsHighlighted are the only state held in the class. That is no longer true, so it has to name the new limit and say that it notifies its own dependants. The Icons doc comment has to describe the limit as MaxStackedIcons instead of a fixed five, and keep the 7-gives-5 example tied to the default.

Tests should pin down several things. The default of 5 with 7 children should give 5 icons, 2 hidden and "+2". The launcher-selection case should give 1 icon and 0 hidden. A null icon should give an empty array and 0 hidden. Setting the limit to 0 should behave like 1. Setting the limit to the value it already holds should raise no notifications, and setting a new value should raise exactly the five names listed. One more test should check that the hidden count is never negative when the children number fewer than the limit.

@@ -2,8 +2,9 @@
  * Adapts one Thumb for binding. Every displayed value, such as title, subtitle, key label, button
  * images, icons and menu state, is computed from the model when read. When the model raises
  * Changed, a change notification with a null name makes WPF re-read all of them. Besides
- * AllowNoFKeyBackground, IsHighlighted is the only state held here, and it notifies its own
- * dependants. Launching and LongHold are raised through LaunchDirect and LongHoldDetected, which
+ * AllowNoFKeyBackground, IsHighlighted and MaxStackedIcons are the only state held here, and the
+ * last two notify their own dependants. Launching and LongHold are raised through LaunchDirect and
+ * LongHoldDetected, which
  * ThumbView calls when it has no subscribers of its own.
  */
 using System;
@@ -35,6 +36,40 @@
     public bool AllowNoFKeyBackground { get; set; }
 
     /// <summary>
+    /// The icon stack limit a new view model starts with.
+    /// </summary>
+    public const int DefaultMaxStackedIcons = 5;
+
+    /// <summary>
+    /// The most icon copies Icons returns; copies beyond it are counted by HiddenIconCount.
+    /// Values below 1 are treated as 1. The setter notifies every property derived from it, and
+    /// only when the value actually changes.
+    /// </summary>
+    private int maxStackedIcons;
+    public int MaxStackedIcons
+    {
+      get
+      {
+        return this.maxStackedIcons;
+      }
+      set
+      {
+        if (value < 1)
+          value = 1;
+
+        if (this.maxStackedIcons != value)
+        {
+          this.maxStackedIcons = value;
+          this.OnPropertyChanged("MaxStackedIcons");
+          this.OnPropertyChanged("Icons");
+          this.OnPropertyChanged("HiddenIconCount");
+          this.OnPropertyChanged("HasHiddenIcons");
+          this.OnPropertyChanged("HiddenIconsText");
+        }
+      }
+    }
+
+    /// <summary>
     /// True in four cases: a thumb with children; an F11 thumb with a title whose type is
     /// WinXCommand or QuickSnap; a numbered thumb with page data; or, outside launch mode, a
     /// non-empty thumb of type None. The &amp;&amp; operators bind tighter than ||, which splits
@@ -46,6 +81,29 @@
         return this.HasChildren || this.model != null && this.model.FKey == System.Windows.Input.Key.F11 && this.model.Title != null && (this.model.Type == Thumb.ThumbType.WinXCommand || this.model.Type == Thumb.ThumbType.QuickSnap)
         || this.model != null && this.model.PageNumber.HasValue && this.model.HasPageData
         || this.model != null && !Settings.getInstance().IsLaunchMode && !this.model.IsEmpty && this.model.Type == Thumb.ThumbType.None;
+      }
+    }
+
+    /// <summary>
+    /// How many icon copies the thumb would show without a limit: zero without an Icon, otherwise
+    /// one by default, one per child when there are several children, and back to one when a
+    /// launcher item has a selected thumb.
+    /// </summary>
+    private int WantedIconCount
+    {
+      get
+      {
+        if (this.model.Icon == null)
+          return 0;
+
+        int count = 1;
+        if (this.model.ChildThumbs.Count > 1)
+          count = this.model.ChildThumbs.Count;
+
+        if (this.model.LauncherItem != null && this.model.LauncherItem.SelectedLauncherThumb != null)
+          count = 1;
+
+        return count;
       }
     }
 
@@ -122,6 +180,23 @@
     public bool IsVisible { get { return this.model.FKey != System.Windows.Input.Key.BrowserBack; } }
     public bool HasChildren { get { return this.model.HasChildren; } }
     public string NumberOfChildrenText { get { return this.model.NumberOfChildrenText; } }
+    /// <summary>
+    /// Icon copies left off the stack by MaxStackedIcons: 7 child thumbs under the default limit
+    /// leave 2 hidden. Zero whenever the whole stack fits.
+    /// </summary>
+    public int HiddenIconCount { get { return Math.Max(0, this.WantedIconCount - this.MaxStackedIcons); } }
+    public bool HasHiddenIcons { get { return this.HiddenIconCount > 0; } }
+    /// <summary>
+    /// Badge text such as "+2" for the hidden copies, or an empty string when none are hidden.
+    /// </summary>
+    public string HiddenIconsText
+    {
+      get
+      {
+        int hidden = this.HiddenIconCount;
+        return hidden > 0 ? string.Format("+{0}", hidden) : "";
+      }
+    }
     public string Title { get { return this.model.Title; } }
     /// <summary>
     /// Label for the key badge. None gives an empty string, and digit, minus and plus keys give
@@ -169,29 +244,17 @@
 
     public IntPtr Handle { get { return this.model.Handle; } }
     /// <summary>
-    /// Repeats the same model icon. The count is one by default, one per child when there are
-    /// several children, and back to one when a launcher item has a selected thumb. It is never
-    /// more than five: 7 child thumbs give 5 copies. A null Icon gives an empty array.
+    /// Repeats the same model icon WantedIconCount times, but never more than MaxStackedIcons: 7
+    /// child thumbs give 5 copies under the default limit, and HiddenIconCount reports the other 2.
+    /// A null Icon gives an empty array.
     /// </summary>
     public System.Windows.Media.Imaging.BitmapSource[] Icons {
       get {
         List<System.Windows.Media.Imaging.BitmapSource> icons = new List<System.Windows.Media.Imaging.BitmapSource>();
 
-        int count = 1;
-        if (this.model.Icon != null)
-        {
-          if (this.model.ChildThumbs.Count > 1)
-            count = this.model.ChildThumbs.Count;
-
-          if (this.model.LauncherItem != null && this.model.LauncherItem.SelectedLauncherThumb != null)
-            count = 1;
-
-          if (count > 5)
-            count = 5;
-
-          for (int i = 0; i < count; i++)
-            icons.Add(this.model.Icon);
-        }
+        int count = Math.Min(this.WantedIconCount, this.MaxStackedIcons);
+        for (int i = 0; i < count; i++)
+          icons.Add(this.model.Icon);
 
         return icons.ToArray();
 
@@ -348,6 +411,7 @@
     public ThumbViewModel(Thumb model)
     {
       this.AllowNoFKeyBackground = false;
+      this.maxStackedIcons = DefaultMaxStackedIcons;
       this.model = model;
       this.model.Changed += this.model_Changed;
     }
